The two UAT trade steps both report "shown after N ms", but the figure does not mean the same thing in each. The chart step stops timing once the position is in the session and the toolbox trade list; the ticket step stops at the session alone. The chart step can also pass when the row never appears. Both steps should state separately when the position reached the session and when it showed in the trade list, and fail if it never showed. The latency list should carry the trade list time for both, so its rows can be compared.

Both trade methods take a snapshot of the position ids, start a stopwatch, send a command and wait up to 8000 ms for something new. What they wait for differs. The one-click path wants a new key in Session.Positions and also a position row in Main.Toolbox.Trade whose ticket is outside the snapshot. The ticket path wants only the new key. Each then stores the elapsed time as shownMs, prints it as "shown after", and puts it in the last slot of the latency row. So two rows that look alike measure different things, and the ticket's figure leaves out whatever the trade list takes to catch up.

There is a second gap in the one-click path. Its wait covers both conditions, but the step afterwards tests only id != 0. Until seems to return quietly when time runs out, since the present comment speaks of FirstOrDefault giving 0 when nothing new appeared and of that failing the step. So if the position arrives and the row never does, the step still passes, and its text claims the trade was shown after roughly the full wait. That is the very fault a check on the trade list ought to catch.

Take an example where the position reaches the session at 120 ms and its row at 400 ms. Today the one-click step says "shown after 400 ms" and the ticket step says "shown after 120 ms", polling delay aside. With the new behaviour both say "in the session after 120 ms, shown after 400 ms", and both latency rows end in 400. Now suppose the row never comes. The one-click step passes today with a figure near 8000; afterwards it fails, saying the position is in the session after 120 ms and not in the trade list after about 8120 ms.

The smallest remedy would be to copy the trade list condition into the ticket's wait. That would align the figures, but it would still fold two delays into one, so a slow server answer and a slow list would look the same, and the false pass would stay. I prefer to have a single place that does the snapshot, the send and both waits, and returns the id, the two times and whether the row was seen. The two methods already repeat this sequence almost word for word, and repeating it is how they came to drift apart. The command goes in as a delegate, so the snapshot and the stopwatch still come before the send.

The waits run one after the other: first for the session, then for the list, each with the existing 8000 ms limit. The second is skipped when nothing new has arrived, so a rejected order costs no more waiting than it does now. The price is that a trade whose row never shows can hold the run for up to about 16 seconds of waiting instead of 8. That happens only in a step that is about to fail, so I accept it rather than share one budget and give the list less time after a slow arrival.

The id has to be read after the second wait, not between the two. Both steps go on to index Session.Positions with it, for the open price in one and for Sl and Tp in the other. A ticket position carries a stop and a target, so it could close while the list is still being awaited, and an id picked up earlier could then point at an entry that has gone. Reading it last keeps the lookup next to the read, as it is today, and a position that has vanished counts as 0 and fails the step.

The ticket's text needs a little care when no position appears. Today it prints "shown after" even then, which is untrue. The shared wording therefore has three cases: no new position, in the session and shown, or in the session but absent from the list. The one-click step keeps printing Main.Notice alone when the id is 0, and still appends the notice otherwise.

What the methods return stays put. The one-click method still returns the id whenever a position exists, even if its step failed for want of a row, because the position is real and later steps probably act on it. The ticket method still returns its outcome. The latency rows keep their shape, with 0 and -1 meaning what they mean now; only the ticket's last figure changes, since it now runs to the trade list. Anyone comparing it with figures from earlier runs should expect it to be the same or larger.

A check of this should pin down four situations for each path: the row arriving after the session entry, the row never arriving, no position at all, and a position that closes during the second wait. The first must pass with the list time no smaller than the session time. The second must fail and still yield the id from the one-click path. The third must fail without a second wait, and the fourth must fail without a lookup error.

@@ -1,8 +1,8 @@
 /*
  * Runs two trading steps against the session: one through the chart's one-click strip, one through
  * the order ticket with SL and TP. Each trade is paced, snapshots the existing position ids, times
- * the command until a new id appears, records a pass or fail step with details, and appends a row
- * to the latency list.
+ * the command until a new id reaches the session and until its row shows in the trade list, records
+ * a pass or fail step with both times, and appends a row to the latency list.
  */
 using System.Diagnostics;
 using BelraTor.Contracts.Client.V1;
@@ -13,31 +13,47 @@
 
 public sealed partial class QaRunner
 {
-    /// <summary>Trades from the chart's one-click strip, then waits for the new position in the session and the trade list; the step records how long it took to show.</summary>
+    /// <summary>Trades from the chart's one-click strip, then waits for the new position in the session and the trade list; the step records how long each took and fails if either is missing.</summary>
     private async Task<long?> OneClickAsync(ChartViewModel chart, string side, string volume)
     {
         await PaceAsync();
         chart.OneClickVolume = volume;
-        // Any id missing from this snapshot after the command is taken as the new position.
-        var before = Session.Positions.Keys.ToHashSet();
-        var clock = Stopwatch.StartNew();
-        await chart.OneClickCommand.ExecuteAsync(side);
-        // The new ticket must appear both in the session and as a position row in the toolbox
-        // trade list before the timing stops.
-        await Until(() => Session.Positions.Keys.Any(k => !before.Contains(k))
-            && Main.Toolbox.Trade.Any(r => r.IsPosition && !before.Contains(r.Ticket)), 8000);
-        var shownMs = clock.ElapsedMilliseconds;
-        // FirstOrDefault yields 0 when nothing new appeared, which fails the step and makes the
-        // method return null.
-        var id = Session.Positions.Keys.FirstOrDefault(k => !before.Contains(k));
-        Step($"{side} {volume} {chart.SymbolName} from the chart", id != 0,
+        var (id, arrivedMs, shownMs, listed) = await TimeTradeAsync(() => chart.OneClickCommand.ExecuteAsync(side));
+        // An id of 0 fails the step and makes the method return null. A position without a row
+        // in the trade list fails the step too, but its id is still returned.
+        Step($"{side} {volume} {chart.SymbolName} from the chart", id != 0 && listed,
             id == 0
                 ? Main.Notice
-                : $"#{id} at {Fixed.Price(Session.Positions[id].OpenPrice, chart.Symbol.Digits)}, shown after {shownMs} ms; {Main.Notice}");
+                : $"#{id} at {Fixed.Price(Session.Positions[id].OpenPrice, chart.Symbol.Digits)}, {TimingText(id, arrivedMs, shownMs, listed)}; {Main.Notice}");
         // The one-click path has no round-trip figure, so 0 is recorded in its place.
         latencies.Add(($"{side} {volume} {chart.SymbolName}", 0, shownMs));
         return id != 0 ? id : null;
     }
+
+    /// <summary>Sends a trade and times the new position twice: on reaching the session and on showing in the toolbox trade list.</summary>
+    private async Task<(long Id, long ArrivedMs, long ShownMs, bool Listed)> TimeTradeAsync(Func<Task> send)
+    {
+        // Any id missing from this snapshot after the command is taken as the new position.
+        var before = Session.Positions.Keys.ToHashSet();
+        bool Arrived() => Session.Positions.Keys.Any(k => !before.Contains(k));
+        bool Listed() => Main.Toolbox.Trade.Any(r => r.IsPosition && !before.Contains(r.Ticket));
+        var clock = Stopwatch.StartNew();
+        await send();
+        await Until(Arrived, 8000);
+        var arrivedMs = clock.ElapsedMilliseconds;
+        // Without a new position there is no row to wait for.
+        if (Arrived())
+            await Until(Listed, 8000);
+        // The id is read last, so a position that closed during the wait yields 0, as does none.
+        var id = Session.Positions.Keys.FirstOrDefault(k => !before.Contains(k));
+        return (id, arrivedMs, clock.ElapsedMilliseconds, Listed());
+    }
+
+    /// <summary>Words the two times of a trade for the details of its step.</summary>
+    private static string TimingText(long id, long arrivedMs, long shownMs, bool listed) =>
+        id == 0 ? $"no new position after {shownMs} ms"
+        : listed ? $"in the session after {arrivedMs} ms, shown after {shownMs} ms"
+        : $"in the session after {arrivedMs} ms, not in the trade list after {shownMs} ms";
 
     /// <summary>Trades through the order ticket with SL and TP set in pips from the current quote; the first symbol's ticket is also captured as a screenshot.</summary>
     private async Task<OrderOutcome?> TicketAsync(SymbolInfo symbol, bool buy, string volume, int slPips, int tpPips)
@@ -57,18 +73,14 @@
         // This waits until the ticket enables the chosen side, so the command is not sent while
         // disabled.
         await Until(() => buy ? ticket.CanBuy : ticket.CanSell, 5000);
-        var before = Session.Positions.Keys.ToHashSet();
-        var clock = Stopwatch.StartNew();
-        await (buy ? ticket.BuyCommand : ticket.SellCommand).ExecuteAsync(null);
-        await Until(() => Session.Positions.Keys.Any(k => !before.Contains(k)), 8000);
-        var shownMs = clock.ElapsedMilliseconds;
+        var (id, arrivedMs, shownMs, listed) = await TimeTradeAsync(
+            () => (buy ? ticket.BuyCommand : ticket.SellCommand).ExecuteAsync(null));
         var outcome = ticket.LastOutcome;
-        var id = Session.Positions.Keys.FirstOrDefault(k => !before.Contains(k));
-        // The step passes only if the order was accepted, a new position exists, and both its SL
-        // and TP are nonzero.
+        // The step passes only if the order was accepted, a new position exists and shows in the
+        // trade list, and both its SL and TP are nonzero.
         Step($"{(buy ? "buy" : "sell")} {volume} {symbol.Name} with SL/TP from the ticket",
-            (outcome?.Accepted ?? false) && id != 0 && Session.Positions[id].Sl != 0 && Session.Positions[id].Tp != 0,
-            $"{ticket.ResultText}; round trip {outcome?.RoundTripMs} ms, inside the kitchen {outcome?.InsideKitchenUs} µs, shown after {shownMs} ms");
+            (outcome?.Accepted ?? false) && id != 0 && listed && Session.Positions[id].Sl != 0 && Session.Positions[id].Tp != 0,
+            $"{ticket.ResultText}; round trip {outcome?.RoundTripMs} ms, inside the kitchen {outcome?.InsideKitchenUs} µs, {TimingText(id, arrivedMs, shownMs, listed)}");
         // -1 marks a missing outcome.
         latencies.Add(($"{(buy ? "buy" : "sell")} {volume} {symbol.Name}", outcome?.RoundTripMs ?? -1, shownMs));
         // Only the instance held first in the symbols list is captured.
